Listing the current connections is awkward. The array-free enumeration hands back an untyped Array that callers must cast element by element. It can come back null, and it may not start at index zero, so callers end up repeating defensive copying. Going from those ids to live server objects takes a further manual loop over the by-id lookup. We need a typed way to get the connection ids as plain strings, and a way to get the opened server objects for every listed connection. Existing members should keep working exactly as they do now.

The class is a ComImport declaration. Every member is an extern that forwards to the native object registered under its Guid. For connections it offers two ways to list ids. EnumerateConnections takes a caller-chosen size and writes into an interface-typed out parameter. EnumerateConnections2 returns a SAFEARRAY of BSTRs marshaled as a System.Array. The comment on the second one says no size has to be chosen up front, and that is its advantage. Its weakness is that the result is only an Array. Every caller has to cast each element to string, and has to cope with the call returning null when the native side hands back no array.

There is also a subtler trap. A SAFEARRAY carries its own lower bound, and the marshaler preserves it. A native array with a lower bound of 1 arrives as an Array whose first valid index is 1. A caller who writes the obvious loop from 0 to Length - 1 with GetValue throws on the first index. Enumerating the Array with foreach visits every element regardless of bounds, so a shared helper written that way removes the trap for everyone.

The second gap follows from the first. GetConnectionFromId accepts a BSTR connection id and returns a ConManServer, and GetConnection writes out ids of the same kind. A caller who wants the server objects for everything currently connected must list the ids and call GetConnectionFromId for each one. That is the natural next step after listing, and it belongs next to the listing.

The obvious home for these helpers would be the class itself, but that is not possible. A ComImport class may only declare extern or abstract members, and the compiler rejects a method with a body there. The helpers therefore go in a separate public static class in the same file and namespace. I write them as extension methods on ConManClass, so call sites read as if the members were on the class. This leaves the COM declaration untouched: no vtable slot, DispId or marshaling attribute changes, and the two Locale properties and every extern stay exactly as they are.

I considered building the typed listing on EnumerateConnections instead. The code itself argues against that. Its out parameter is declared as a ConMan interface rather than an array, and its size contract puts the sizing burden back on the caller. EnumerateConnections2 already returns the whole set, so wrapping it is both simpler and what its comment recommends.

The first helper, GetConnectionIds, calls EnumerateConnections2. If the result is null it returns an empty string array, so callers can always iterate without a null check. Otherwise it allocates a string array of ids.Length and fills it by enumerating the Array with foreach, casting each element to string. Enumeration order matches the native order, and the lower bound no longer matters. A null element inside the array casts to a null string and is kept, so the helper reports what the native side reported and does not silently shorten the list.

The second helper, GetOpenConnections, builds on the first. It walks the returned ids in order and skips any null or empty id, because asking the native object to open a connection with no id is meaningless. It calls GetConnectionFromId for the rest and adds non-null results to a List, then returns them as an array. That needs System.Collections.Generic, which the file does not import yet, so the using goes in alongside the existing ones.

I deliberately do not catch COM exceptions in either helper. If GetConnectionFromId fails for an id, the HRESULT surfaces as an exception exactly as it would for a direct call. Swallowing it would hide a broken connection behind a shorter list. I also add no argument guard on the receiver. Calling through a null ConManClass fails on the first member access, the same as calling the extern directly.

Two examples show the difference. Suppose the native side returns a one-based SAFEARRAY holding "A" and "B". Today a caller gets an Array with GetLowerBound(0) equal to 1, and GetValue(0) throws. With the new helper, GetConnectionIds returns a zero-based string array of "A" and "B". Now suppose the native side returns no array. EnumerateConnections2 still returns null as before, while GetConnectionIds returns an empty array and GetOpenConnections returns an empty ConManServer array without making any lookup call.

A few comments need adjusting so they stay true and point readers to the new code. The file header lists what the class covers, so it gains a sentence about the companion helpers. The class summary explains FCanCreate, and it should also say why managed conveniences live outside the class. The remark on EnumerateConnections2 should mention the typed copy. GetConnectionFromId has no summary today, and a short one tying its id to the ids from GetConnection and the enumeration makes the relationship clear.

Tests cannot easily stand up the real COM server, so they should probably target the copying logic through a fake that returns controlled Arrays. A test should pin down four things: a null Array yields an empty result, a non-zero lower bound yields a zero-based copy in the same order, null elements are preserved by GetConnectionIds, and null or empty ids are skipped by GetOpenConnections while nulls returned by the lookup are dropped.

@@ -5,15 +5,20 @@
  * an ICcDevice with a timeout and callback, and listing connection ids. It also maps server GUIDs
  * to devices, server objects and endpoint strings. The locale can be set both through a property,
  * which exists on the class and explicitly on ICcServer, and through SetLocale.
+ *
+ * A companion static class adds managed conveniences: the connection id listing as a string
+ * array, and the opened server objects for every listed connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace Ornithopter.WP7Lib.DeviceCore
 {
     /// <summary>
     /// FCanCreate marks the class as creatable through COM, which is what lets managed code
-    /// instantiate it directly.
+    /// instantiate it directly. Because of ComImport the class may declare only extern members,
+    /// so managed helpers live in ConManClassExtensions below.
     /// </summary>
     [
         ComImport,
@@ -35,6 +40,7 @@
         /// The caller states the buffer size in dwSizeActual and reads the filled count from
         /// pdwSizeReturned. EnumerateConnections2 instead returns a SAFEARRAY of BSTRs, marshaled
         /// to an Array whose elements are strings, so no size has to be chosen up front.
+        /// ConManClassExtensions.GetConnectionIds copies that Array into a zero-based string[].
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         public virtual extern bool EnumerateConnections([In] uint dwSizeActual, out uint pdwSizeReturned, [Out, MarshalAs(UnmanagedType.Interface)] ConMan arConnectionIds);
@@ -54,6 +60,10 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern ConManServer GetConnection([In, MarshalAs(UnmanagedType.Interface)] ICcDevice piDevice, [In] uint dwTimeout, [In, MarshalAs(UnmanagedType.Interface)] ICcServiceCB piCallback, [MarshalAs(UnmanagedType.BStr)] out string pbstrConnectionId);
+        /// <summary>
+        /// Takes a connection id as written by GetConnection or listed by EnumerateConnections2.
+        /// ConManClassExtensions.GetOpenConnections calls this for every listed id.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern ConManServer GetConnectionFromId([In, MarshalAs(UnmanagedType.BStr)] string bstrConnectionId);
@@ -98,4 +108,56 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Typed helpers over the connection listing of <see cref="ConManClass"/>. They sit in a
+    /// separate static class because a ComImport class can only declare extern members.
+    /// </summary>
+    public static class ConManClassExtensions
+    {
+        /// <summary>
+        /// Returns the connection ids reported by EnumerateConnections2 as a zero-based string
+        /// array in enumeration order, whatever the lower bound of the native array is. A null
+        /// SAFEARRAY gives an empty array. Null elements are kept as they are.
+        /// </summary>
+        public static string[] GetConnectionIds(this ConManClass conMan)
+        {
+            Array ids = conMan.EnumerateConnections2();
+            if (ids == null)
+            {
+                return new string[0];
+            }
+            string[] result = new string[ids.Length];
+            int index = 0;
+            foreach (object id in ids)
+            {
+                result[index++] = (string)id;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Opens every connection listed by GetConnectionIds through GetConnectionFromId and
+        /// returns the server objects in listing order. Null or empty ids are skipped, as are
+        /// lookups that return null. Failures from the native lookup are not caught.
+        /// </summary>
+        public static ConManServer[] GetOpenConnections(this ConManClass conMan)
+        {
+            string[] ids = conMan.GetConnectionIds();
+            List<ConManServer> servers = new List<ConManServer>(ids.Length);
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+                ConManServer server = conMan.GetConnectionFromId(id);
+                if (server != null)
+                {
+                    servers.Add(server);
+                }
+            }
+            return servers.ToArray();
+        }
+    }
 }
